Searching in the chats panel is awkward. The results area opens even for blank text, a name is found only if it contains the typed text exactly, the order means nothing, a fruitless search shows just emptiness, and picking a chat leaves the search as it was. Wanted: all typed words match in any order, outer spaces are ignored, the closest names come first and then the most recent, blank text closes the results, layouts can show a "nothing found" text, Enter opens the first result, and opening a chat or changing category clears the search.

The search today is one handler and one drawing method. OnValueChanged activates searchContainer on every change and calls redrawSearch, which lowercases the text, removes the children of the content and creates a ChatSelect entry for each chat that passes one long condition. The part of the condition that decides the match is chat.name.ToLower().Contains(_val), so the whole typed string has to appear in the name as one unbroken piece.

Empty text shows the first gap. With "" the handler still sets the container active, and the _val != "" test then rejects every chat, so erasing the query leaves an open area with nothing in it. The sensible meaning of an empty query is that the search is over, so the container should be active only when something remains after trimming. A query of spaces alone should count as empty too; at present a single space matches every name that has a space in it.

Matching is the second gap. Take three chats of the current category: "Высшая математика", "Математика 2" and "Линейная алгебра и математика". Typing "математика высшая" finds nothing now, because no name has those words in that order. Typing "мат " with a trailing space, as happens halfway through a phrase, finds nothing either, since no name has a space right after those three letters. If I trim the text, split it on spaces and require each word to occur somewhere in the name, the first query finds "Высшая математика" and the second finds all three.

Requiring every word, not any of them, keeps the useful property that typing more narrows the list. A fuzzy match would forgive typos, but it needs a threshold that somebody has to tune, and the names here are short enough that word matching does most of the work. Words still match inside longer words, as the plain Contains does, so any query without outer spaces that finds a chat today finds it afterwards as well.

Order is the third gap. The loop walks Main.User.chats.All.Values and draws in whatever order the collection yields, which says nothing about the query. I want three ranks: the name starts with the query, the name contains the query as a piece further in, and the name merely has all the words. For "математика" that puts "Математика 2" first with rank 0, while the other two share rank 1. For "математика высшая" the single hit has rank 2.

Within a rank I sort by chat.time, newest first, since a recently active chat is the likelier target. The rank goes before time because somebody who types the beginning of a name expects that name on top even if it has been quiet. Finer scoring, such as the distance of the match from the start, would make the order harder to predict without helping much.

The other conditions of the filter stay exactly as they are: the library chat, chats with the deleted status and chats outside Main.Hud.CurCategoryChats are left out. They are also checked before the name is touched, as now. Whether search should obey further display filters is a separate question that I leave alone, because it would change which chats can be found at all and not merely how they are found.

Once there is a meaningful first result, opening it with Enter follows naturally. The field is a TMP_InputField, so onSubmit is available next to the onValueChanged event that is already wired, and I attach it the same way, clearing listeners first. I keep the drawn results in foundChats and open its first element. Running the search again at that moment could pick a different chat if a message arrived in between, and Enter should open what the user sees on top. With no results, Enter does nothing.

Choosing a result currently only calls Main.Hud.onChatClick; nothing in that lambda closes the results or empties the field. I want click and Enter to share one method that first closes the search and then makes the same onChatClick call with the same arguments. Closing first matters because opening a chat probably rearranges the panels on some layouts, and the search should be tidy before that happens. The ShowChat argument is still looked up at the moment of opening, so it reflects the list as it is then.

Closing is simply setting searchField.text to an empty string. That raises onValueChanged, and the blank branch of the handler hides the container and forgets the found chats, so erasing by hand and closing by code follow the same path. The branch deliberately leaves the drawn children in place: it can run from inside the click handler of one of them, and destroying an object during its own callback invites trouble. The next redraw clears them before drawing, and until then they are inside an inactive container.

Refresh needs a small addition. It takes the category as an argument, and Hud passes Main.Hud.CurCategoryChats there, so the same panel can be told to show another category while results from the previous one are open. When the argument differs from the stored CurCategoryChats I close the search before storing it. A refresh of the same category must not touch the field, otherwise a chat update would wipe out what the user is typing. If Refresh runs before the listeners are attached, an empty field stays empty and nothing else happens.

For a search without hits I add an optional text, searchEmptyText, checked for null before use. It is active only when the result list is empty, and its caption goes through Translate.getText. It should sit inside searchContainer so that it disappears with it, but not inside the content, because redrawSearch removes all children there; the comment on the field says so. Panels where the field is not assigned work as before, just without the message. The translation tables probably need an entry for the new caption, which has to be checked.

The cost is modest. Each keystroke already walks all chats and recreates the entries; the new work is a few Contains calls per name and a sort of the matches only. I see no need for a delay between typing and searching. The public methods that Hud calls keep their signatures, and the new helpers are private, so nothing outside has to be adapted apart from assigning the optional text.

A test should pin down the matching and the order first: "математика" yields "Математика 2" ahead of the other two, equal ranks follow time, reversed words still match, and a query with one absent word yields nothing. Then the state: blank or space-only text hides the container, Enter after that opens nothing, opening a chat by click or Enter leaves the field empty, and Refresh clears the field only when the category really changes.

@@ -80,6 +80,15 @@
     /// </summary>
     public ScrollRect searchContainer;
     /// <summary>
+    /// Текст, если поиск ничего не нашёл (необязательный). Должен лежать в searchContainer, но не в
+    /// его content: content очищается при каждой перерисовке
+    /// </summary>
+    public TMP_Text searchEmptyText;
+    /// <summary>
+    /// Найденные чаты в том порядке, в котором они показаны
+    /// </summary>
+    protected List<ChatData> foundChats = new List<ChatData>();
+    /// <summary>
     /// Для отображения категории чата выбранного 
     /// </summary>
     public string CurCategoryChats;
@@ -117,6 +126,8 @@
         {
             searchField.onValueChanged.RemoveAllListeners();
             searchField.onValueChanged.AddListener(OnValueChanged);
+            searchField.onSubmit.RemoveAllListeners();
+            searchField.onSubmit.AddListener(onSearchSubmit);
         }
 
         if (btnLink1C != null)
@@ -173,14 +184,56 @@
     #region Поиск в чатах
 
     /// <summary>
+    /// Чаты текущей категории, в названии которых есть все слова запроса в любом порядке.
+    /// Лучшие совпадения идут первыми, при равенстве - более свежие
+    /// </summary>
+    /// <param name="query">Запрос в нижнем регистре без пробелов по краям</param>
+    private List<ChatData> findChats(string query)
+    {
+        string[] words = query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        List<ChatData> found = new List<ChatData>();
+        foreach (ChatData chat in Main.User.chats.All.Values)
+        {
+            if (chat.id != AllTypes.LIBRARY_CHAT && chat.status != AllTypes.CHAT_STATUS_DEL && chat.category == Main.Hud.CurCategoryChats)
+            {
+                string chatName = chat.name.ToLower();
+                if (words.All(x => chatName.Contains(x)))
+                {
+                    found.Add(chat);
+                }
+            }
+        }
+        return found.OrderBy(x => matchRank(x.name.ToLower(), query)).ThenByDescending(x => x.time).ToList();
+    }
+
+    /// <summary>
+    /// 0 - название начинается с запроса, 1 - содержит его целиком, 2 - содержит только отдельные слова
+    /// </summary>
+    private int matchRank(string chatName, string query)
+    {
+        int pos = chatName.IndexOf(query, StringComparison.Ordinal);
+        if (pos < 0)
+        {
+            return 2;
+        }
+        return pos == 0 ? 0 : 1;
+    }
+
+    /// <summary>
     /// при изменении текста в поиске, вызов функции
     /// </summary>
     /// <param name="val"></param>
     private void OnValueChanged(string val)
     {
-        // The search container is shown on every change, even for empty text, and only its
-        // children are cleared.
-        searchContainer.gameObject.SetActive(true);
+        val = val.Trim();
+        searchContainer.gameObject.SetActive(val != "");
+        if (val == "")
+        {
+            // The drawn children are left for the next redraw, because this can run from the click
+            // handler of one of them.
+            foundChats.Clear();
+            return;
+        }
         redrawSearch(val);
     }
     
@@ -192,13 +245,48 @@
     {
         _val = _val.ToLower(); 
         BaseUtils.RemoveAllChildren(searchContainer.content.transform);
-        // Чаты текущей категории, в названии которых есть искомый текст; клик открывает чат
-        foreach (ChatData chat in Main.User.chats.All.Values)
-        {
-            if (_val != "" && chat.id != AllTypes.LIBRARY_CHAT && chat.status != AllTypes.CHAT_STATUS_DEL && chat.category == Main.Hud.CurCategoryChats && chat.name.ToLower().Contains(_val))
-            {
-                Base.AssetManager.getPrefab("Objects/ChatSelect", searchContainer.content.transform).GetComponent<ShowChatSelect>().init(chat, (ShowChatSelect found) => { Main.Hud.onChatClick(found.chat, getShowChat(found.chat.id)); });
-            }
+        // Клик по найденному чату открывает его
+        foundChats = findChats(_val);
+        foreach (ChatData chat in foundChats)
+        {
+            Base.AssetManager.getPrefab("Objects/ChatSelect", searchContainer.content.transform).GetComponent<ShowChatSelect>().init(chat, (ShowChatSelect found) => { openFoundChat(found.chat); });
+        }
+
+        if (searchEmptyText != null)
+        {
+            searchEmptyText.text = Translate.getText("Ничего не найдено");
+            searchEmptyText.gameObject.SetActive(foundChats.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Enter в поле поиска открывает первый из показанных чатов
+    /// </summary>
+    private void onSearchSubmit(string val)
+    {
+        if (foundChats.Count > 0)
+        {
+            openFoundChat(foundChats[0]);
+        }
+    }
+
+    /// <summary>
+    /// Закрытие поиска и открытие найденного чата
+    /// </summary>
+    private void openFoundChat(ChatData chat)
+    {
+        closeSearch();
+        Main.Hud.onChatClick(chat, getShowChat(chat.id));
+    }
+
+    /// <summary>
+    /// Очистка поля поиска; результаты скрывает OnValueChanged
+    /// </summary>
+    private void closeSearch()
+    {
+        if (searchField != null)
+        {
+            searchField.text = "";
         }
     }
 
@@ -235,6 +323,11 @@
     /// <param name="_CurCategoryChats">Определение категории чата</param>
     public void Refresh(bool newChats, string _CurCategoryChats)
     {
+        // Результаты поиска относятся к прежней категории, поэтому при её смене поиск закрывается
+        if (CurCategoryChats != _CurCategoryChats)
+        {
+            closeSearch();
+        }
         CurCategoryChats = _CurCategoryChats;
         // если чат категории дисциплина то будет выведен соответствующий заголовок и кнопка
         if (CurCategoryChats == AllTypes.CATEGORY_CHAT_DISC)
